In the quotation print handler, the GST summary spells out its slab lines one by one. The 0%, 5%, 12%, 18% and 28% lines each repeat the same four drawing calls, with the same fonts and column positions, plus a local value that nothing uses. Moving a column or changing a font means making the same change five times, and one missed copy leaves the columns out of line. The layout of a slab line should be stated once, with each slab supplying only its own label and figures. The printed quotation must look exactly as it does today.

The GST summary has one conditional block per slab, and all five blocks do the same work. Each moves ly down 25, writes a label at x 10 in Calibri 9, then writes three figures in "Calibri (Body)" 9 at x 165, 285 and 400 using format. The only real differences are the label and where the three figures come from. Everything else is layout, and it is written out five times.

That repetition is what makes this part awkward to maintain. If someone shifts the CGST column from 285 to 290, they have to find five identical numbers in five blocks, and nothing warns them when one is missed. The result would be a receipt where one slab's tax sits slightly off from the others, which shows up only on a bill that happens to contain that slab. A single statement of the line's layout removes that risk.

Each block also declares slabTaxable from a bucket sum and never reads it. In the 5% block the local is built from gst5taxableamt while the figure drawn is taxable5, so a reader can easily believe the bucket sum is what gets printed. Convert.ToDecimal on a value that is already a decimal does nothing observable, so these locals can go without affecting the output. I leave the bucket variables and their accumulation alone, since that code also validates the percentages and is a separate matter.

I put the four drawing calls into one private method, DrawGstSlabLine, which takes the Graphics, the y position, the label and the three figures. It has to be an instance method because it uses format, which the handler uses without declaring it in these blocks; it is probably a field of the form, and that is worth confirming when it compiles. Each block then advances ly and makes one call. The conditions on gst0sgst, gst5sgst and the rest stay where they are, so which slabs appear is decided exactly as before.

The figures go in as strings, not decimals. The 0% line formats all three of its values with "0.00", but the other four print the text of a text box for both tax columns. Taking decimals would force that text to be parsed and reformatted, which could change what is printed or throw on text that does not parse. With strings, each caller formats what it formats today and hands over the text box content untouched. I do drop the ToString on Text, since that is already a string.

A table of slabs walked in a loop would be shorter still, but I prefer five explicit blocks. The sources are irregular: 5% uses SGST25_txt, 12% uses CGST6_txt, 18% uses SGST9_txt and 28% uses SGST14_txt, while 0% uses computed sums. A loop would need all those values collected up front and would hide the irregularity inside an array. Keeping the blocks leaves the odd sources visible next to their labels, where somebody can question them later.

The 0% block needs particular care. Its unused local reads gst0taxable, yet the figure it draws is gst0taxableamt, a different name. It is tempting to treat them as the same thing while tidying, but swapping one for the other could change the printed taxable value. I pass gst0taxableamt, as drawn today, and keep gst0sgst and sgstAt0 in the CGST and SGST columns in that order. Whether gst0taxableamt is the right source is a question for another time.

Take a 5% slab where ly is 400 on entry, gst5sgst is 25, taxable5 is 1000 and SGST25_txt holds "25.00". The present block moves ly to 425 and draws "SALES 5% " at x 10, "1000.00" at 165 and "25.00" at both 285 and 400. The new block sets ly to 425 and the method draws the same four strings at the same places. If the text box holds "25" instead, both versions print "25", because nothing reformats it. If gst5sgst is 0, neither draws anything and ly stays at 400.

The vertical position is the one piece of state that carries on past each slab, since the underline row is placed relative to ly. The method receives y by value and does not move it, so the advance has to stay in the caller. Making it a plain statement before the call is easier to read than an assignment buried in a Point argument. Fonts keep the same family names, sizes and styles, including "Calibri (Body)" as written, because whatever that name resolves to is what the receipts use now. The three figures simply share one Font object per line.

Nothing outside the form should notice. Other code constructs QuotationEdit with a string and calls its static ConvertNumbertoWords, and neither is touched. A useful check is to print a quotation with items in all five slabs, with a non-zero CGST sum in each, and compare it with today's page: label text, the three columns and the 25-unit spacing should match. A second one with only an 18% item should show a single slab line, with the underlines directly below it.

@@ -29,6 +29,21 @@
     {
 
         /// <summary>
+        /// Draws one slab line of the GST summary at the given y: the label at x 10, then the
+        /// taxable value at 165, CGST at 285 and SGST at 400, all three with the shared format
+        /// field. The figures are printed exactly as passed; the caller moves y between lines.
+        /// </summary>
+        private void DrawGstSlabLine(Graphics graphics, int y, string label, string taxable, string cgst, string sgst)
+        {
+            Font amountFont = new Font("Calibri (Body)", 9, FontStyle.Regular);
+
+            graphics.DrawString(label, new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, y));
+            graphics.DrawString(taxable, amountFont, Brushes.Black, 165, y, format);
+            graphics.DrawString(cgst, amountFont, Brushes.Black, 285, y, format);
+            graphics.DrawString(sgst, amountFont, Brushes.Black, 400, y, format);
+        }
+
+        /// <summary>
         /// Handler for a PrintDocument's PrintPage event; the whole quotation is drawn through
         /// e.Graphics in this one call, with every position given as a fixed x offset and a growing
         /// y value.
@@ -458,11 +473,8 @@
                 // appears only when its CGST sum is non-zero, and each one moves ly down 25.
                 if (gst0sgst != 0)
                 {
-                    e.Graphics.DrawString("SALES 0% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, ly = ly + 25));
-                    var slabTaxable = Convert.ToDecimal(gst0taxable);
-                    e.Graphics.DrawString((gst0taxableamt).ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 165, ly, format);
-                    e.Graphics.DrawString(gst0sgst.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 285, ly, format);
-                    e.Graphics.DrawString(sgstAt0.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 400, ly, format);
+                    ly = ly + 25;
+                    DrawGstSlabLine(e.Graphics, ly, "SALES 0% ", gst0taxableamt.ToString("0.00"), gst0sgst.ToString("0.00"), sgstAt0.ToString("0.00"));
 
                 }
                 // From the 5% slab onward the printed figures come from form state, not from the
@@ -471,37 +483,24 @@
                 // with their own fields and text boxes.
                 if (gst5sgst != 0)
                 {
-                    e.Graphics.DrawString("SALES 5% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, ly = ly + 25));
-                    var slabTaxable = Convert.ToDecimal(gst5taxableamt);
-                    e.Graphics.DrawString(taxable5.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 165, ly, format);
-                    e.Graphics.DrawString(SGST25_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 285, ly, format);
-                    e.Graphics.DrawString(SGST25_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 400, ly, format);
+                    ly = ly + 25;
+                    DrawGstSlabLine(e.Graphics, ly, "SALES 5% ", taxable5.ToString("0.00"), SGST25_txt.Text, SGST25_txt.Text);
                 }
                 if (gst6sgst != 0)
                 {
-                    e.Graphics.DrawString("SALES 12% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, ly = ly + 25));
-                    var slabTaxable = Convert.ToDecimal(gst6taxableamt);
-                    e.Graphics.DrawString(taxable12.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 165, ly, format);
-                    e.Graphics.DrawString(CGST6_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 285, ly, format);
-                    e.Graphics.DrawString(CGST6_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 400, ly, format);
+                    ly = ly + 25;
+                    DrawGstSlabLine(e.Graphics, ly, "SALES 12% ", taxable12.ToString("0.00"), CGST6_txt.Text, CGST6_txt.Text);
                 }
                 if (gst9sgst != 0)
                 {
 
-                    e.Graphics.DrawString("SALES 18% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, ly = ly + 25));
-                    var slabTaxable = Convert.ToDecimal(gst9taxableamt);
-                    e.Graphics.DrawString(taxable18.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 165, ly, format);
-                    e.Graphics.DrawString(SGST9_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 285, ly, format);
-                    e.Graphics.DrawString(SGST9_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 400, ly, format);
+                    ly = ly + 25;
+                    DrawGstSlabLine(e.Graphics, ly, "SALES 18% ", taxable18.ToString("0.00"), SGST9_txt.Text, SGST9_txt.Text);
                 }
                 if (gst14sgst != 0)
                 {
-                    e.Graphics.DrawString("SALES 28% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, ly = ly + 25));
-                    var slabTaxable = Convert.ToDecimal(gst14taxableamt);
-                    e.Graphics.DrawString(taxable28.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 165, ly, format);
-
-                    e.Graphics.DrawString(SGST14_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 285, ly, format);
-                    e.Graphics.DrawString(SGST14_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 400, ly, format);
+                    ly = ly + 25;
+                    DrawGstSlabLine(e.Graphics, ly, "SALES 28% ", taxable28.ToString("0.00"), SGST14_txt.Text, SGST14_txt.Text);
                 }
 
                 // Underlines for the three summary columns sit 20 below the last slab line, and
